A report column measured in cd_m2 gets a tidy header, "Luminance [cd/m²]", only while it has no prefix. Once a prefix is set, the header falls back to the raw unit name, underscore included. Nor is there any way to say how a unit should read, so a column whose unit is spelled awkwardly, or has no entry among the known units, cannot carry a proper label. Headers should stay readable with a prefix, and whoever describes a column should be able to supply the unit's wording. Existing column definitions must keep working, and the plain unit name must stay available as it is.

The header of a column is built in headerText from the text and, when getUnit is not empty, the unit in square brackets. The one attempt at making the unit presentable is a comparison of getUnit with the literal "cd_m2", which swaps in "cd/m²". Everything else goes into the brackets just as getUnit returns it.

The trouble is in what getUnit returns. It takes the name of the unit and, when prefix is anything but EnumPrefix.NaN, puts the name of the prefix in front. The comparison in headerText therefore looks at prefix and unit glued together, and it can only match when there is no prefix. The summary above headerText even says so, giving as the reason that a prefix changes the unit string. That explains the mechanism, but it is no reason for a user to see an underscore.

Take a column with text "Luminance", unit cd_m2 and no prefix. Today getUnit gives "cd_m2", the comparison matches and the header is "Luminance [cd/m²]". Now suppose the prefix is one whose name is k. getUnit gives "kcd_m2", the comparison fails and the header is "Luminance [kcd_m2]". With the new lines the first case still gives "Luminance [cd/m²]" and the second gives "Luminance [kcd/m²]".

The second gap is that the label depends wholly on the spelling of an enum member. A C# identifier cannot contain a slash, a percent sign or a superscript, so some units can never look right by name alone. A column whose unit is EnumUnit.NaN gets no brackets at all, even if its author knows perfectly well what belongs there. The constructor takes _unit but nothing that says how it should be written.

The simplest repair would be to change getUnit so that it returns the readable form itself. I decide against that. It is a public property, and other code may probably compare it or use it as an identifier, so its result should not shift under it. I leave its code alone and only correct the comment inside it, which ties the empty string directly to headerText showing no brackets. That stops being true once a column can bring its own wording.

Another tempting route is a general rule: turn every underscore into a slash and every trailing 2 into a superscript. It would handle cd_m2, but it guesses at the meaning of every other member of EnumUnit, and an underscore in some other name may well not stand for division. A wrong unit in a measurement report is worse than an ugly one. So I keep the single known translation, and anything else that needs a special form is stated explicitly by the column.

The order of operations is the real fix. I resolve the symbol of the unit first, without the prefix, and only then put the prefix in front. DefaultUnitSymbol does the first half: NaN gives an empty string, "cd_m2" gives "cd/m²", and any other unit gives its own name. I write it as a switch on the name because the present code also compares the name as a string, and a further symbol then costs one more case.

The public property unitSymbol does the second half. It starts from the new field unitText, falls back to DefaultUnitSymbol when that is null or empty, returns an empty string if there is still nothing, and otherwise adds the prefix. headerText then just asks for unitSymbol and decides whether brackets are needed. I make the property public because a heading or legend elsewhere may want the readable unit without the column text, just as getUnit is available today.

The prefix deserves a thought when unitText is given. One could argue that an explicit text should be taken literally, prefix and all. But the virtual protocol table converts its values using the prefix of the column, so the prefix describes the scaling of the numbers and not merely the wording. If a supplied text suppressed it, a scaled column could show a label that is wrong by that factor. So unitText names the base unit only, and I say so in the comment on the field and in the constructor summary.

With unit NaN and unitText "%", a column with text "Uniformity" shows "Uniformity" today, since there is nowhere to put the sign, and "Uniformity [%]" with the new lines. If such a column also has a prefix, the prefix appears in front of the supplied text. That differs from getUnit, which ignores the prefix when unit is NaN, but it follows from the same reasoning about scaling. With unit NaN and no unitText, unitSymbol is empty whatever the prefix is, so the header remains the bare text.

For compatibility, the new constructor parameter goes last and defaults to an empty string, so every call that compiles now still compiles and means the same. Columns built with the parameterless constructor leave unitText null, which string.IsNullOrEmpty treats like the empty default. A unit other than cd_m2 without unitText yields prefix plus name, exactly the string that getUnit builds, so those headers do not move.

The visible difference for existing columns is thus confined to cd_m2 combined with a prefix. The table form assigns headerText to the header of its grid column, so it picks up the new wording without being touched. The clipboard code passes on the unit value itself, which I do not alter. It still has to be checked that nothing looks a column up by its header text; columnName is the more natural key, so I think that unlikely.

The prefix is still printed under its enum name. If a member happens to be spelled with a plain letter where a Greek one would be nicer, the header shows the plain letter, as it does now. I leave that out, because it concerns the prefix names and not the unit, and I would only be guessing at which members need it.

A test should pin down cd_m2 with and without a prefix, checking in both cases that getUnit keeps the underscore while headerText does not. It should also cover a unit without a special symbol, unitText overriding cd_m2, unitText on a column with unit NaN, and unitText together with a prefix. Last, a column with neither unit nor unitText but with a prefix should show its text and no brackets, since that is the case where a careless ordering would leave a lone prefix in the header.

@@ -11,6 +11,9 @@
         public enum EnumTypKolumny { NaN, ComboBox, CheckBox, PunktPomirowy, Fuses, Text, Value, OnlyValue};
 
         public EnumUnit unit = EnumUnit.NaN;
+
+        public string unitText; //jak jednostka ma byc zapisana w naglowku, np. "%" albo "lm/W" (bez przedrostka,
+                                      //bo ten jest dodawany z pola prefix). jezeli puste to zapis wynika z pola unit
 
         public string attribute; //jaki atrybut musi byc przypisany calemu testowi by ta kolumna byla widoczna
                                       //np. attr1 = NazwaTestu albo attr1 = *NazwaTestu*         
@@ -31,23 +34,18 @@
 
         /// <summary>
         /// Unit is appended in brackets, e.g. text "Luminance" with unit cd_m2 gives "Luminance
-        /// [cd/m²]". The cd/m² replacement applies only without a prefix, because a prefix changes
-        /// the unit string.
+        /// [cd/m²]". The part in brackets is unitSymbol, so it stays readable with a prefix and
+        /// follows unitText when the column has one.
         /// </summary>
         public string headerText {
             get { 
-                if (!string.IsNullOrEmpty(getUnit))
-                {
-                    string unitHeader = getUnit;
-
-                    if (getUnit == "cd_m2") {
-                        unitHeader = "cd/m²";
-                    }
-
-                    return this.text  + " [" + unitHeader + "]";
-                }
-                else
+                string unitHeader = unitSymbol;
+
+                // Without a unit to show the header is the text alone, with no empty brackets.
+                if (string.IsNullOrEmpty(unitHeader))
                     return this.text;
+
+                return this.text  + " [" + unitHeader + "]";
             }
         }
 
@@ -98,8 +96,9 @@
 
         public string getUnit { 
             get {
-                 // Prefix goes in front of the unit name. NaN gives an empty string, so headerText
-                 // shows no brackets.
+                 // Prefix goes in front of the unit name, spelled exactly as in the enums. NaN gives
+                 // an empty string. This is the plain name; the form meant for display is
+                 // unitSymbol.
                  if(unit != EnumUnit.NaN)
                 {
                     string res = unit.ToString();
@@ -114,6 +113,51 @@
             } 
         } 
 
+        /// <summary>
+        /// Unit in the form shown to the user, e.g. cd_m2 gives "cd/m²". A text given in unitText
+        /// is used instead of the symbol of the unit, also when unit is NaN. Empty when there is
+        /// neither a unit nor a unitText.
+        /// </summary>
+        public string unitSymbol {
+            get {
+                string symbol = this.unitText;
+
+                if (string.IsNullOrEmpty(symbol))
+                    symbol = DefaultUnitSymbol(this.unit);
+
+                // A prefix alone says nothing, so it is not shown without a unit.
+                if (string.IsNullOrEmpty(symbol))
+                    return "";
+
+                // The prefix is added after the symbol is chosen. It describes the scaling of the
+                // values, so it is also kept in front of unitText.
+                if (prefix != EnumPrefix.NaN)
+                    symbol = prefix.ToString() + symbol;
+
+                return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Symbol of a unit without prefix. Units that need no special form are shown under their
+        /// enum name.
+        /// </summary>
+        private static string DefaultUnitSymbol(EnumUnit _unit)
+        {
+            if (_unit == EnumUnit.NaN)
+                return "";
+
+            string unitName = _unit.ToString();
+
+            switch (unitName)
+            {
+                case "cd_m2":
+                    return "cd/m²";
+                default:
+                    return unitName;
+            }
+        }
+
         public ColumnSetup()
         {
             
@@ -121,9 +165,10 @@
                
         /// <summary>
         /// Widths are given by the caller and converted with ConvertToPixelX before they are
-        /// stored.
-        /// </summary>
-        public ColumnSetup(string name, string _text = "", bool _visible = false, bool _canEdit = true, int _width = 0, int _lockStatus = 0, int _index = -1, bool _print_legend = false, bool _print = false, int _printedWidth = -1, EnumTypKolumny _typ = EnumTypKolumny.NaN, EnumUnit _unit = EnumUnit.NaN, string _round="", string _dataSource="")
+        /// stored. _unitText is the wording of the unit in the header, without prefix; when it is
+        /// empty the wording follows from _unit.
+        /// </summary>
+        public ColumnSetup(string name, string _text = "", bool _visible = false, bool _canEdit = true, int _width = 0, int _lockStatus = 0, int _index = -1, bool _print_legend = false, bool _print = false, int _printedWidth = -1, EnumTypKolumny _typ = EnumTypKolumny.NaN, EnumUnit _unit = EnumUnit.NaN, string _round="", string _dataSource="", string _unitText="")
         {
             this.columnName = name;
             this.visible = _visible;
@@ -134,6 +179,7 @@
             this.print = _print;                       
             this.typ = _typ;
             this.unit = _unit;
+            this.unitText = _unitText;
             this.round = _round;
             this.dataSource = _dataSource;
             this.text = _text;
